When the player picks up a makeup tool, the press pauses the tool's running tween and stops the particle effect on its first child, which is probably the hint that invites the player to use it. Nothing ever brings either back. A player who lifts a tool and drops it without finishing that step is left with a tool that no longer moves or sparkles. After a release, each tool should get back exactly the hint the press took away, as long as its step is unfinished. A finished tool should stay quiet.

OnMouseDown does three things before it hides the cursor. It records the grab offset. If an iTween is running on the object, it calls iTween.Pause on it. If the ParticleSystem on the first child is playing, it stops it. OnMouseUp snaps the tool back to a fixed local position per name, shows the cursor again and raises ActionUpEvent. Nothing on the release side resumes the tween or plays the particle again, so the pause and the stop last for the rest of the scene.

Both effects are probably hints, since they are stopped as soon as the player takes hold. For a tool whose step is done, staying quiet is arguably right. For a tool the player only tried, moving it outside the rectangle or dragging too briefly, it is a regression: the tool sits in its slot frozen and unlit, no different from a finished one. The eye tools need three drag frames inside their rectangle before the alpha reaches 1. A quick pick-up-and-drop therefore easily leaves a step half done and its hint gone.

The wanted rule is that release undoes what the press did, unless the step is finished. Two parts of that rule need care. The first is "what the press did". The press only pauses a tween that is running (isPaused == false) and only stops a particle that isPlaying. If the release resumed or played unconditionally, it would start a tween that something else had paused on purpose, or play a particle that was deliberately idle. So the press has to remember what it actually changed. I add two private booleans for this. OnMouseDown clears each one at the start of its block and sets it only inside the branch that pauses or stops.

The second part is "finished". The file already keeps a completion flag per tool on GameManager.Instance: b_ShaderCompleted, b_ShimerCompleted, b_LashesCompleted, b_LinerCompleted, b_BlushonCompleted, b_LipstickCompleted, b_EyebrowsCompleted and b_HairStyleCompleted. The drag branches set these. I read them back with a switch on transform.name, the same name test the file uses everywhere. Reusing those flags means the release agrees with the particles and chime about when a step counts as done. A new notion of completion, such as checking the sprite's alpha at release, could disagree with them. Blush, for example, uses a 0.9 threshold rather than 1.

Two names have no flag. The lens has none, so for it the switch falls to the default of false and its hint always comes back. The brush has none either, but it ends the scene. When its face painting reaches full alpha, the brush branch calls OnMouseUp directly, then Destroy, then StartParticles. If OnMouseUp restored the hint there, the brush's particle would be played on an object already queued for destruction. Destroy is deferred to the end of the frame, so nothing would visibly break, but it is pointless and could flash for one frame. I add a third boolean, brushFinished, set in the brush branch just before its OnMouseUp call. The switch returns it for "brush". A brush released normally, before its painting is done, then gets its hint back like any other tool.

The restore logic goes in a small method called from OnMouseUp after the per-name snapping and before the cursor is shown and ActionUpEvent fires. Listeners then see the tool back in its slot with its hint state already settled, which matches how the file raises its events after its own handling. The method clears both remembered booleans whether or not it restored anything, so every press starts from a clean state. For the tween it also checks that an iTween component is still present. A tween can finish and remove itself between press and release, and resuming it then would do nothing useful.

I considered adding the resume and play inline in OnMouseUp, next to each tool's localPosition line. That would repeat the same two calls nine times and invite the same drift the drag branches already show, where Eyebrows plays its chime between the two particle plays and the others do not. One method with one completion lookup keeps the rule in a single place.

I also considered never pausing in the first place and letting the tween run during the drag. The comment in OnMouseDown explains why it pauses: the tween would fight the mouse for the position. So the pause stays, and the release becomes its partner, just as the cursor hide already has its matching show.

Here is an example under the present lines. ShaderTool has a running tween and a playing child particle. The player presses it, drags two frames inside the eye rectangle (EyeShadow1 alpha 0 to 0.35 to 0.70) and releases. The tween stays paused and the particle stays stopped, with the step incomplete. Under the new lines, the press sets both remembered booleans. b_ShaderCompleted is still false at release, so iTween.Resume and the particle's Play run. The tool snaps to 11.14467, 0.1911271 before that, as before.

Now the same tool dragged four frames. The alpha goes 0.35, 0.70, 1.05, and the fourth frame enters the else branch and sets b_ShaderCompleted. At release the switch returns true, nothing is resumed, and the booleans are cleared. The visible result is the same as today.

HairstyleTool is a case worth noting. Its drag branch sets b_HairStyleCompleted on every drag frame with no position check. Unity probably calls OnMouseDrag on any frame the button is held, so almost any press completes it and its hint will not come back. That is consistent with the flag, and I leave that branch alone because changing it is a different task. The lens, by contrast, always gets its hint back, because its branch records no completion at all.

Several comments have to follow the new behaviour. The class header says OnMouseUp snaps the tool back and shows the cursor, and it now also restores the hint. The OnMouseDown comments should say that only what the press paused or stopped comes back. The OnMouseUp summary should mention the hint. The brush comment needs a line explaining why it marks itself finished before releasing. The other comments, such as the ones about deferred Destroy and ActionUpEvent firing without a real release, stay true.

Callers only add the component with AddComponent<DragTools>(), and no public member or event changes. ActionDownEvent, ActionMoveEvent and ActionUpEvent fire at the same points as before. StartParticles is untouched. The new fields and methods are private.

A test should pin several cases. First, press and release on an unfinished tool resumes a tween that was running and replays a particle that was playing. Second, a tween that was already paused before the press stays paused after release, and a particle that was idle stays idle. Third, once a tool's GameManager flag is set, release leaves both off. Fourth, the brush's own completion path does not replay its particle. Fifth, a second press after a release starts with both remembered booleans cleared.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a tool with the mouse and, while it is held inside a fixed world-space
  * rectangle, gradually reveals a matching sprite by raising its alpha. OnMouseDown records the
- * grab offset and hides the cursor. OnMouseDrag moves the object each frame and picks a branch by
- * the object's name, and OnMouseUp snaps the tool back to a fixed local position and shows the
- * cursor again. Each tool's completion is stored once in a GameManager.Instance flag, and that
+ * grab offset, hides the cursor and pauses the tool's hint tween and hint particles. OnMouseDrag
+ * moves the object each frame and picks a branch by the object's name, and OnMouseUp snaps the tool
+ * back to a fixed local position, shows the cursor again and brings the hint back unless the tool's
+ * step is finished. Each tool's completion is stored once in a GameManager.Instance flag, and that
  * flag also keeps the reward particles and chime from replaying. The brush branch ends the scene
  * by calling OnMouseUp, destroying the brush and running StartParticles.
  */
@@ -26,6 +27,17 @@
     /// drag frame so the object keeps its grip point instead of jumping to the cursor.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// Set by OnMouseDown only when it pauses a running iTween or stops a playing particle on the
+    /// first child, so the release restores exactly what the press took away and nothing more.
+    /// </summary>
+    private bool pausedHintTween;
+    private bool stoppedHintParticle;
+    /// <summary>
+    /// Set by the brush branch just before it releases and destroys the brush, since the brush has
+    /// no GameManager.Instance flag of its own.
+    /// </summary>
+    private bool brushFinished;
 
     /// <summary>
     /// Raised after this class's own handling of press, each drag frame and release, so listeners
@@ -49,14 +61,18 @@
         this.offset = gameObject.transform.position-
             Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z));
 		// A running iTween is paused so the tween stops moving the object while the mouse sets its
-		// position.
+		// position. Only a tween paused here is resumed on release; one already paused stays so.
+		pausedHintTween = false;
 		if (gameObject.GetComponent<iTween> () != null && gameObject.GetComponent<iTween> ().isPaused == false) {
             iTween.Pause(gameObject);
+			pausedHintTween = true;
 		}
 		// Requires the object to have at least one child, with a ParticleSystem on the first; its
-		// effect is stopped while the tool is held.
+		// effect is stopped while the tool is held and played again on release if it was playing.
+		stoppedHintParticle = false;
 		if (gameObject.transform.GetChild(0).GetComponent<ParticleSystem> ().isPlaying) {
 			gameObject.transform.GetChild (0).GetComponent<ParticleSystem> ().Stop ();
+			stoppedHintParticle = true;
 		}
 		// Hidden until OnMouseUp shows it again, including when OnMouseUp is called from the brush
 		// branch.
@@ -136,6 +152,9 @@
                                         // StartParticles still runs on the next line even though
                                         // the brush is removed. The brush goes while still
                                         // held, so OnMouseUp never comes and its release runs here.
+                                        // Marking it finished first keeps that release from
+                                        // bringing back the hint on a brush about to go.
+                                        brushFinished = true;
                                         OnMouseUp();
                                         Destroy(gameObject);
                                         StartParticles();
@@ -415,8 +434,9 @@
     }
 
     /// <summary>
-    /// Snaps the released tool back to its fixed local slot and restores the cursor. The brush
-    /// branch also calls it directly, so ActionUpEvent can fire without a real mouse release.
+    /// Snaps the released tool back to its fixed local slot, restores the cursor and, for a tool
+    /// whose step is not finished, brings back the hint that OnMouseDown paused. The brush branch
+    /// also calls it directly, so ActionUpEvent can fire without a real mouse release.
     /// </summary>
     void OnMouseUp()
     {
@@ -452,10 +472,64 @@
 		if(((transform).name == "HairstyleTool")){
 			GameObject.Find("HairstyleTool").transform.localPosition = new Vector2 (46.23402f,0.1859651f);
 		}
+		RestoreHint();
 		// Paired with the hide in OnMouseDown.
 		Cursor.visible = true;
         if (this.ActionUpEvent != null)
             ActionUpEvent();
+    }
+
+    /// <summary>
+    /// Undoes what OnMouseDown paused: the iTween is resumed and the first child's particle system
+    /// played again, but only if the press was the one that stopped them and the tool's step is
+    /// still unfinished. Both marks are cleared either way, so the next press starts fresh.
+    /// </summary>
+    void RestoreHint()
+    {
+        if (!IsStepCompleted())
+        {
+            if (pausedHintTween && gameObject.GetComponent<iTween> () != null)
+            {
+                iTween.Resume(gameObject);
+            }
+            if (stoppedHintParticle)
+            {
+                gameObject.transform.GetChild (0).GetComponent<ParticleSystem> ().Play ();
+            }
+        }
+        pausedHintTween = false;
+        stoppedHintParticle = false;
+    }
+
+    /// <summary>
+    /// Whether this tool's step is done, read from the same GameManager.Instance flags the drag
+    /// branches set. The lens has no flag, so its hint always comes back.
+    /// </summary>
+    bool IsStepCompleted()
+    {
+        switch (transform.name)
+        {
+            case "brush":
+                return brushFinished;
+            case "ShaderTool":
+                return GameManager.Instance.b_ShaderCompleted;
+            case "ShimerTool":
+                return GameManager.Instance.b_ShimerCompleted;
+            case "LashesTool":
+                return GameManager.Instance.b_LashesCompleted;
+            case "LinerTool":
+                return GameManager.Instance.b_LinerCompleted;
+            case "BlushonTool":
+                return GameManager.Instance.b_BlushonCompleted;
+            case "LipstickTool":
+                return GameManager.Instance.b_LipstickCompleted;
+            case "EyebrowsTool":
+                return GameManager.Instance.b_EyebrowsCompleted;
+            case "HairstyleTool":
+                return GameManager.Instance.b_HairStyleCompleted;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
